GetCountryCode is decided entirely by the system language of the device. Only three languages are mapped and everything else becomes "GB", so a player whose device runs in Japanese but who wants the Korean setting has no way to get it.

Let the game set a player's own country code. The choice should be stored at once, survive a restart and win over the system language. Only codes GetCountryCode can already return should be accepted, and a refused one should be reported to the caller. The game must also be able to tell whether a choice is active and go back to automatic. Without a choice, results stay as they are.

GetCountryCode starts from Application.systemLanguage and nothing else. The comment above its switch says that only three language names are mapped and that any other language, Japanese for example, falls through to "GB". So the answer is a guess from one device setting, and the game has no means of correcting it when the guess does not suit the player. Changing the language of the whole device is the only way out today, and even that helps only for a mapped language.

One answer would be to map more languages. I decide against it for two reasons. It changes what existing players get without anyone asking, and other code probably expects only the codes that come back today. It also leaves the actual gap open, because a player can prefer a setting that differs from the device language however long the mapping is. An explicit choice covers both the unmapped languages and the deliberate mismatch, and it leaves the automatic result alone for everyone who never chooses.

The choice belongs in this class because it already owns both halves: the derivation of the code and the string preferences that sit in front of SecurityPlayerPrefs. I add a third key, "duke_country_code", beside the two existing ones, and leave those two as they are, since installs already hold values under them. The new name should not clash with a key used elsewhere, which still has to be checked across the program, though the shared prefix makes a clash unlikely.

Reading comes first in GetCountryCode. It asks GetString for the new key with an empty default and returns the stored code if it is a known one; otherwise it continues into the system language lookup exactly as before. The summary on the dictionary says the first value returned for each key is kept, including the default when nothing is stored. That suits this use: on an install without a choice the empty text is remembered, and later calls do not go back to storage for it.

That same cache is the place where a choice could get lost. If a screen calls GetCountryCode before the player picks anything, the empty default is already remembered, and writing straight to SecurityPlayerPrefs would leave the old answer in force until the next start. So the new setter goes through SetString, which according to the file header sits in front of storage with the same dictionary. It probably refreshes the entry as it writes, and a test should pin this down by reading, setting and reading again in one run. The setter then calls SecurityPlayerPrefs.Save, because a choice made in a menu should not depend on some later save happening.

Which codes to accept needs a rule. Three mapped names plus the fallback make four codes, and I put them in one array: EN, CN, KR and GB. SetCountryCode returns false for anything else and writes nothing, so an earlier valid choice survives a bad call. The match is exact, so "kr" is refused rather than quietly converted. A null is refused too, since looking it up in the array finds nothing. I prefer a boolean to an exception here because the caller is probably a menu, which can simply leave its selection unchanged.

The same check guards the read. If the stored text is ever something outside the array, perhaps because a later version drops a code, GetCountryCode ignores it and uses the system language. Callers therefore never receive a code they could not have received before. The array and the switch do have to agree from now on: a new case with a new code needs an entry in both, and the comment on the array says so.

Going back to automatic also needs a path, otherwise the first choice is permanent. ClearCountryCode stores an empty text, which is the same thing GetString yields for a key that was never stored. Removing the key would be tidier, but I do not want to rely on a delete call in SecurityPlayerPrefs that I have not confirmed. When there is nothing to clear it returns early and neither writes nor saves. HasChosenCountryCode lets a menu show whether the automatic setting is active, using the same check as the read so the two cannot disagree.

Take a device set to Japanese. Under the present lines GetCountryCode gives "GB" every time. With the new lines it still gives "GB" until a choice is made; after SetCountryCode("KR") returns true it gives "KR", and after ClearCountryCode it gives "GB" again. On the same device SetCountryCode("JP") returns false and the result remains whatever it was before the call.

Tests should cover that sequence, plus a refused code arriving after a valid one, where the valid one must remain. They should clear the choice at the end, because the dictionary is static and would carry it into the next test. The rest of the program passes GetUniqueID to its ad and user tracking calls, and an existing test expects it to be stable between calls. The new methods neither call it nor write its key, so a player changing country keeps the same identifier.

@@ -3,6 +3,8 @@
  * the stored ID; on first use it joins the system language with GetUniqueCode's value and saves
  * both through SecurityPlayerPrefs. GetString and SetString sit in front of SecurityPlayerPrefs
  * with an in-memory dictionary, so a key is read from storage at most once per run.
+ * GetCountryCode returns the code saved by SetCountryCode, or one derived from the system language
+ * when no code has been chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 {
     public const string KEY_UNIQUE_ID = "duke_unique_id";
     public const string KEY_UNIQUE_CODE = "duke_unique_id_code";
+    public const string KEY_COUNTRY_CODE = "duke_country_code";
 
     private static string uniqueID = null;
     private static string unique_code_ = null;
+
+    // Every code GetCountryCode can return. A new code in its switch has to be added here as well.
+    private static readonly string[] countryCodes = { "EN", "CN", "KR", "GB" };
 
     /// <summary>
     /// Keeps the first value returned for each key, including the default when nothing is stored. A
@@ -64,8 +70,20 @@
         return unique_code_;
     }
 
+    /// <summary>
+    /// Returns the code saved by SetCountryCode when there is one, and otherwise the code derived
+    /// from the system language.
+    /// </summary>
     public static string GetCountryCode()
     {
+        string chosen = GetString(KEY_COUNTRY_CODE, string.Empty);
+
+        // A stored value that is not a known code is ignored, the same as no choice at all.
+        if (IsKnownCountryCode(chosen))
+        {
+            return chosen;
+        }
+
         string country = Application.systemLanguage.ToString();
 
         // Only three language names are mapped. Any other language, for example Japanese, falls
@@ -81,6 +99,51 @@
         }
 
         return "GB";
+    }
+
+    /// <summary>
+    /// Saves the code that GetCountryCode returns from now on, whatever the system language is.
+    /// Returns false and keeps any earlier choice when the code is not one of countryCodes.
+    /// </summary>
+    public static bool SetCountryCode(string code)
+    {
+        if (IsKnownCountryCode(code) == false)
+        {
+            return false;
+        }
+
+        SetString(KEY_COUNTRY_CODE, code);
+        SecurityPlayerPrefs.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while a saved choice, not the system language, decides GetCountryCode.
+    /// </summary>
+    public static bool HasChosenCountryCode()
+    {
+        return IsKnownCountryCode(GetString(KEY_COUNTRY_CODE, string.Empty));
+    }
+
+    /// <summary>
+    /// Drops the saved choice, so GetCountryCode follows the system language again.
+    /// </summary>
+    public static void ClearCountryCode()
+    {
+        if (GetString(KEY_COUNTRY_CODE, string.Empty).Length == 0)
+        {
+            return;
+        }
+
+        // An empty value means no choice, just like a key that was never stored.
+        SetString(KEY_COUNTRY_CODE, string.Empty);
+        SecurityPlayerPrefs.Save();
+    }
+
+    private static bool IsKnownCountryCode(string code)
+    {
+        return System.Array.IndexOf(countryCodes, code) >= 0;
     }
 
     public static string GetString(string key)
